The UI tests cover opening and closing panels, but no case closes a panel and deliberately opens it again. Players reopen the same window all the time, so a test should confirm that a closed panel comes back ready on a new view, in its usual layer.

The header lists what these tests run through: opening, closing, layers, repel types, child panels and floating tips. Coming back after a close is not among them. That path has risks of its own, because the panel object is probably kept by UIManager while its view is destroyed. A state left over from the first round, or a reference to the dead view, would only show up on the second open.

I want a separate case instead of a longer open-and-close one, so that a failure names the reopening directly. The Open helper already does what the second round needs: it gets the panel from UIManager, opens it and steps one frame. Using it for both rounds also lets me check that the object returned the second time is the one I closed. Calling Open on the variable I already hold would leave that lookup out.

The counters have to be read after the first open, not assumed to start at zero, since the panel object may carry counts over from another test. If shown is 1 and destroyed is 0 at that point, the case expects 2 and 1 after closing and reopening; if they start at 5 and 4, it expects 6 and 5. A second open that skips the show callback leaves shown at 1 and fails. One that tears the panel down twice gives destroyed 2 and fails as well.

The views need care. The old one is kept in a local and compared with null after a step, which relies on Unity's equality for destroyed objects, while the panel's current gameObject must not equal null. Together these rule out a panel that is marked ready but still holds its old view. I also check the parent's name, Normal, because a reloaded view could land outside its layer. The case closes the panel at the end, and the header should mention reopening so that its summary stays complete.

@@ -1,7 +1,7 @@
 /*
- * Runs UIManager panels through opening, closing, layers, repel types, child panels and floating
- * tips, each test on a fresh engine world. The Open helper gets the panel from UIManager, opens it
- * and steps one frame so its view is loaded before the test goes on.
+ * Runs UIManager panels through opening, closing, reopening, layers, repel types, child panels and
+ * floating tips, each test on a fresh engine world. The Open helper gets the panel from UIManager,
+ * opens it and steps one frame so its view is loaded before the test goes on.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +56,26 @@
             Assert.True(view == null);
             // The panel object outlives its view, so GetUIPanel keeps returning it.
             Assert.Same(panel, UIManager.GetUIPanel<NormalPanel>());
+        }
+
+        [Fact]
+        public void ClosedPanelReopensOnANewView()
+        {
+            NormalPanel panel = Open<NormalPanel>();
+            int shown = panel.shown, destroyed = panel.destroyed;
+            GameObject oldView = panel.gameObject;
+            panel.Close();
+            EngineHost.Step();
+
+            // The same panel object comes back, on a view loaded anew into its layer.
+            Assert.Same(panel, Open<NormalPanel>());
+            Assert.Equal(EUIState.IsReady, panel.eUIState);
+            Assert.Equal(shown + 1, panel.shown);
+            Assert.Equal(destroyed + 1, panel.destroyed);
+            Assert.True(oldView == null);
+            Assert.True(panel.gameObject != null);
+            Assert.Equal("Normal", panel.transform.parent.name);
+            panel.Close();
         }
 
         [Fact]
